MinimumScreenSizeElement stores a minimum width and height, but callers only see a raw list of integers and an untyped monitor number. They have to know which item is which, check the list themselves and write their own comparison against a real screen.

Callers should be able to read width and height separately, set both together, create the element with its size, ask whether a given screen is large enough, and read or choose the monitor by meaning. Negative sizes and undefined monitors should be refused there. Validation should also report monitor values outside 0 to 6, which it ignores today. Existing raw access stays.

The element describes a requirement: a screen must be at least so wide and so high, and the requirement applies to a particular monitor. What the class offers today is the storage shape of that requirement. EntryV hands out the integers as they sit in the array and EntryM returns whatever GetNum finds. Nothing in the class says which integer is the width, and nothing answers the question the element exists for, namely whether a given screen is big enough.

The knowledge is half present already. Validate insists on two items and reports any item below zero, so the class knows what a well-formed size looks like, but it only uses that knowledge to report faults. A caller who wants to act on the size has to repeat the same checks before indexing into the list. I want the rule for a usable size to live in one place, and both validation and the new readers to go through it.

The monitor number has a sharper gap. Validate reads EntryM into the local m and then does nothing with it. The read itself may well surface a wrongly typed entry, but a value such as 9 passes without comment. The PDF specification defines monitor specifiers 0 to 6 only, so 9 names no monitor at all, and validation is the natural place to say so.

For reading, I settle on two nullable integers, Width and Height, both served by a private GetDimension. It returns null when the list is absent, when it does not hold exactly two items, or when the requested item is negative. Null suits this class because EntryM already uses a nullable integer for a value that may not be there. Throwing from a property getter because a file is malformed would be unkind in a library that has to open whatever it is given.

I leave Width and Height read-only on purpose. If each had a setter, assigning the width on an element without a size would have to invent a height, or leave a one-item array that Validate then reports. SetSize takes both numbers and writes a fresh two-item array through EntryV, so the pair is always complete. Going through the existing EntryV setter also keeps mEntryV in step, since that setter stores the result of SetAtomicArrayElement in the field.

The comparison is IsMetBy, which takes a screen width and height and returns a nullable boolean. I consider a plain boolean and reject it: with no usable size stored, true would claim a check that never happened, and false would reject every screen because of a damaged entry. Null leaves that policy to the caller. The comparison is inclusive, because a minimum is met by a screen of exactly that size.

With a stored pair of 800 and 600, a caller today gets the two integers back and does the rest alone. Afterwards Width is 800 and Height is 600; IsMetBy(1024, 768) is true, IsMetBy(800, 600) is true, and IsMetBy(1024, 500) is false because the height falls short even though the width does not.

With a stored pair of -5 and 600, Validate reports "-5" now and still does, since IsDimension accepts exactly the values that are not below zero. Width becomes null while Height is 600, and IsMetBy returns null rather than treating a negative minimum as one that every screen satisfies. A list of three items gives null for both dimensions, and validation still reports the count against an expected two, now taken from DimensionCount.

For the monitor I use an enum nested in the class, with the seven values numbered explicitly because those numbers are what gets written. Nesting it avoids a clash with any similarly named type elsewhere in the namespace. TargetMonitor returns null both when the entry is missing and when the number is outside the range; a caller who must tell the two apart still has EntryM. The setter passes null straight through to EntryM and refuses a value cast from an undefined number, so the typed route cannot produce something that Validate then objects to.

The raw setters stay as permissive as they are. EntryV and EntryM are public, and code that copies or repairs odd files may depend on writing unusual values through them, so tightening them would break callers for little gain. The strictness belongs to the new entry points, where SetSize and the sized constructor throw ArgumentOutOfRangeException naming the offending argument, and TargetMonitor throws the same type.

The constructor that takes a relation and options says nothing about the size, so a caller has to remember a second step. I want an overload that also takes width and height. Simply chaining to the existing constructor and then setting the size would check the numbers only after the element is set up, and a bad argument could then leave a half-made object behind, probably inside the document. So the existing body moves into a private CreateFor, and the new constructor calls CheckSize first, then CreateFor, then assigns EntryV. The existing constructor makes the same CreateFor call and behaves as before.

Overload resolution deserves a look, since options is an optional parameter. The new constructor needs two integers after the relation, so a call with a relation alone, or with a relation and a CreationOptions value, can only bind to the existing one. ClearCache needs no change: the new properties hold no state of their own and derive everything from EntryV and EntryM on each call.

The one change in existing behaviour is in Validate: a document whose monitor number lies outside 0 to 6 now gets an incorrect value report where it got none. With 9 stored, today's code assigns m and moves on; afterwards it reports "9". Values 0 to 6 and an absent entry stay silent there. Two things still have to be checked elsewhere: that the Element base class has no member named Width or Height that these would hide, and how the array behaves when an item is not a number, which probably follows whatever EntryV does today.

Tests should pin the boundaries. For the size, that means a pair of zeros being accepted and met by any non-negative screen, equality counting as met, each dimension failing on its own, and null for missing, short, long and negative lists. For construction, a negative width or height should throw before anything is created. For the monitor, 0 and 6 should pass both validation and TargetMonitor, while -1 and 7 should be reported by the first and read as null by the second. A round trip through SetSize and EntryV should show width first, then height.

@@ -11,6 +11,16 @@
  public class MinimumScreenSizeElement : Element {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   protected AtomicArrayElement<int> mEntryV;
+  private const int DimensionCount = 2;
+  public enum MonitorSelector {
+    LargestWindowSection = 0,
+    SmallestWindowSection = 1,
+    PrimaryMonitor = 2,
+    GreatestColorDepth = 3,
+    GreatestArea = 4,
+    GreatestHeight = 5,
+    GreatestWidth = 6
+  }
   public MinimumScreenSizeElement() {
   }
   public MinimumScreenSizeElement(Atom atom, IndirectObject host)
@@ -27,6 +37,15 @@
   }
   public MinimumScreenSizeElement(Element relation, CreationOptions options = CreationOptions.Default)
   : this() {
+    CreateFor(relation, options);
+  }
+  public MinimumScreenSizeElement(Element relation, int width, int height, CreationOptions options = CreationOptions.Default)
+  : this() {
+    CheckSize(width, height);
+    CreateFor(relation, options);
+    EntryV = new int[]{width, height};
+  }
+  private void CreateFor(Element relation, CreationOptions options) {
     if (options == CreationOptions.Indirect) {
       Indirect = true;
     }
@@ -59,6 +78,20 @@
     }
     return version;
   }
+  private static bool IsDimension(int value) {
+    return value >= 0;
+  }
+  private static bool IsMonitor(int value) {
+    return value >= (int)MonitorSelector.LargestWindowSection && value <= (int)MonitorSelector.GreatestWidth;
+  }
+  private static void CheckSize(int width, int height) {
+    if (!IsDimension(width)) {
+      throw new ArgumentOutOfRangeException("width");
+    }
+    if (!IsDimension(height)) {
+      throw new ArgumentOutOfRangeException("height");
+    }
+  }
   public override void Validate(Validation validation) {
     try {
       if (!(validation.Start(this))) {
@@ -78,14 +111,14 @@
       }
       if (v != null) {
         int count = v.Count;
-        if (count != 2) {
-          validation.ReportIncorrectNumberOfEntries(2, count);
+        if (count != DimensionCount) {
+          validation.ReportIncorrectNumberOfEntries(DimensionCount, count);
         }
         try {
           mEntryV.ValidationContext = ValidationContext;
           for (int i = 0; i < count; ++i) {
             int item = v[i];
-            if (item < 0) {
+            if (!IsDimension(item)) {
               validation.ReportIncorrectEntryValue(item.ToString());
             }
           }
@@ -95,6 +128,9 @@
       }
       validation.Start(am.bkh(-420743540));
       int? m = EntryM;
+      if (m != null && !IsMonitor(m.Value)) {
+        validation.ReportIncorrectEntryValue(m.Value.ToString());
+      }
     } catch (Exception exception) {
       validation.ReportException(this, exception);
     } finally {
@@ -102,6 +138,19 @@
       validation.Finish(this);
     }
   }
+  public void SetSize(int width, int height) {
+    CheckSize(width, height);
+    EntryV = new int[]{width, height};
+  }
+  // Returns null when the element holds no usable size to compare against.
+  public bool? IsMetBy(int width, int height) {
+    int? minimumWidth = Width;
+    int? minimumHeight = Height;
+    if (minimumWidth == null || minimumHeight == null) {
+      return null;
+    }
+    return width >= minimumWidth.Value && height >= minimumHeight.Value;
+  }
   public string EntryType {
     get {
       return GetName(am.bkh(-420760090));
@@ -121,12 +170,45 @@
       mEntryV = SetAtomicArrayElement<int>(am.bkh(-420746856), AtomicTypes.Numbers, mEntryV, value);
     }
   }
+  public int? Width {
+    get {
+      return GetDimension(0);
+    }
+  }
+  public int? Height {
+    get {
+      return GetDimension(1);
+    }
+  }
+  private int? GetDimension(int index) {
+    IList<int> v = EntryV;
+    if (v == null || v.Count != DimensionCount || !IsDimension(v[index])) {
+      return null;
+    }
+    return v[index];
+  }
   public int? EntryM {
     get {
       return GetNum(am.bkh(-420743540));
     }
     set {
       SetNum(am.bkh(-420743540), value);
+    }
+  }
+  // Null when the entry is absent or names no defined monitor.
+  public MonitorSelector? TargetMonitor {
+    get {
+      int? m = EntryM;
+      if (m == null || !IsMonitor(m.Value)) {
+        return null;
+      }
+      return (MonitorSelector)m.Value;
+    }
+    set {
+      if (value != null && !IsMonitor((int)value.Value)) {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      EntryM = (int?)value;
     }
   }
   public override void ClearCache() {
